A tax category can only say which tax scheme it belongs to. An invoice line or total with zero tax cannot state why the tax is not charged, and a reason in a document we read is lost. Let a tax category carry the standard UBL exemption reason code and exemption reason text, both optional, when writing and reading. Documents that set neither must come out unchanged.

TaxCategoryType maps a single child, TaxScheme, and its comment says so outright. A caller who builds a zero-rated subtotal can name the tax but has no property for the reason it is not charged. Reading has the same gap: XmlSerializer skips elements that match no member by default, so a TaxExemptionReasonCode in an incoming document disappears without an exception, and writing the object back produces a category without it.

UBL defines both values as children of the tax category, in CommonBasicComponents-2, so TaxCategoryType is the right owner. Putting the reason in a free-text note would keep a human-readable sentence, but it would not tie the reason to the tax it explains. The names TaxExemptionReasonCode and TaxExemptionReason come from the standard, so I use them unchanged. For the values I follow the leaf pattern, with a small class whose Value is marked XmlText, instead of plain string properties on the category. That matches how TaxScheme is exposed as an object, and a null object leaves its element out.

Order matters here. The UBL schema describes the category's children as a sequence in which the reason code comes first, then the reason text, and TaxScheme comes later. XmlSerializer writes members in declaration order when no explicit Order is given, so both properties have to be declared above TaxScheme. Declared below it, they would still serialize, but a validating receiver would probably reject the document. The existing comment that the category maps only its TaxScheme becomes false, so it has to change too, while its remark about the percent still holds.

Take a category with a reason code of 301, a reason text of "Export of goods" and a TaxScheme. Under the present class the first two cannot be set at all, and if they arrive in XML, only TaxScheme is filled in. With the new members, the output holds TaxExemptionReasonCode with the text 301, then TaxExemptionReason with "Export of goods", then TaxScheme, and reading that XML returns the same two strings. A category that sets only TaxScheme still writes just that one child, because both new properties are null. If a caller sets the wrapper object but leaves Value null, an empty element is written, so callers without a reason should leave the whole property null.

I do not check the code against any list or require the text when a code is present. These classes only carry values, and the valid codes belong to the tax authority and can change. A test should pin down three things: the order of the three children and their namespaces, a round trip that keeps both strings, and a category with only TaxScheme that produces neither new element. It still has to be checked that no other part of the GibUblInvoice namespace already declares classes with these two names.

@@ -1034,7 +1034,20 @@
     public partial class TaxCategoryType
     {
         /// <summary>
-        /// A tax category maps only its TaxScheme. The percent sits beside it in TaxSubtotalType.
+        /// The exemption reason code and text are declared before TaxScheme because the UBL schema
+        /// expects that order. The percent sits beside the category in TaxSubtotalType.
+        /// </summary>
+        [XmlElement("TaxExemptionReasonCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public TaxExemptionReasonCodeType TaxExemptionReasonCode { get; set; }
+
+        /// <summary>
+        /// The reason in words. It is independent of the code, and each is written only when set.
+        /// </summary>
+        [XmlElement("TaxExemptionReason", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public TaxExemptionReasonType TaxExemptionReason { get; set; }
+
+        /// <summary>
+        /// TaxScheme is the category's only cac group, and the two exemption members are cbc leaves.
         /// </summary>
         [XmlElement("TaxScheme", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public TaxSchemeType TaxScheme { get; set; }
@@ -1051,6 +1064,23 @@
 
     }
 
+    public partial class TaxExemptionReasonCodeType
+    {
+        /// <summary>
+        /// Plain text, and nothing here checks the code against a code list.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
+
+    }
+
+    public partial class TaxExemptionReasonType
+    {
+        [XmlText]
+        public string Value { get; set; }
+
+    }
+
     public partial class TaxInclusiveAmountType
     {
         [XmlAttribute]
